The questionnaire test checks a reopened page only by how many options are ticked, so answers that come back on the wrong options would pass. It also saves a reopened page without changing anything, so a correction made there is never checked. The test should confirm which options return, and that corrected answers replace the old ones without a second main row. Otherwise wrong health answers could go unnoticed.

The end of the test reopens the saved answers by page id and main id, compares the text with 焊工, and then compares `CheckedItems.Count` with 2. The count says nothing about which options are ticked. The form is then saved exactly as it was opened, and the only check afterwards is that `GetMains` still returns one row. A save that ignored everything typed into a reopened page would satisfy that check as well.

Take a reopened form that wrongly ticks 噪声 and 高温 instead of 粉尘 and 噪声. Under the present lines the count is 2 and the test passes. With the options compared by name, the form yields 噪声|高温 where 粉尘|噪声 is expected, and the test fails and shows both values. I keep the count assertion, since it does no harm and no existing check should go. The name comparison sits beside it.

To read the names I add a small helper, `Ticked`, next to the other control helpers. It finds the `CheckedListBox` under a parent, walks its `CheckedItems` and joins their texts with |. A `CheckedListBox` reports its checked items in list order, so the result does not depend on the order in which they were ticked. I use `GetItemText` rather than casting each item to string, because the form may hold something other than plain strings in the list. Calling `GetItemChecked` for each index would also work, but a failure would then say only true or false, while the joined text names the options.

For the correction I open the page again in a fresh form instead of reusing the one just saved, because I do not know that a second save on the same instance is meant to work. I also read `GetMains` again first, so the main id is current even if saving replaces the row. The correction changes the text to 电焊工, clears the option at index 1 and ticks the one at index 2. That leaves two ticks, as before, so a count alone could not tell the corrected answers from the old ones. After saving, one more reopening must give 电焊工 and 粉尘|高温. If the save were ignored it would give 焊工 and 粉尘|噪声, and both comparisons would fail.

The single-row check has to hold after the correction too, since a changed answer stored as a second main row would probably list the questionnaire twice for one registration. I extend this test rather than write another, because a separate one would have to repeat the page, its items and the first save only to reach the same state. One thing still has to be confirmed by running it: that a page reopened by main id accepts changes at all. The existing save on such a form suggests that it does.

@@ -35,6 +35,19 @@
             List<T> all = new List<T>();
             Collect(parent, all);
             return all;
+        }
+
+        static string Ticked(Control parent)
+        {
+            // The texts of the ticked options, in list order and separated by |, so a failure
+            // names the options and not only their number.
+            CheckedListBox box = Find<CheckedListBox>(parent);
+            List<string> texts = new List<string>();
+            foreach (object item in box.CheckedItems)
+            {
+                texts.Add(box.GetItemText(item));
+            }
+            return string.Join("|", texts);
         }
 
         static void Collect<T>(Control parent, List<T> all) where T : Control
@@ -118,9 +131,26 @@
             FrmView again = new FrmView(mains.Rows[0]["PAGEID"].ToString(), mains.Rows[0]["ID"].ToString());
             Assert.Equal("焊工", Find<TextBox>(again).Text);
             Assert.Equal(2, Find<CheckedListBox>(again).CheckedItems.Count);
+            Assert.Equal("粉尘|噪声", Ticked(again));
             again.Save();
             // Saving the reopened answers must still leave one main row for the registration.
-            Assert.Equal(1, manager.GetMains(7, regid).Rows.Count);
+            mains = manager.GetMains(7, regid);
+            Assert.Equal(1, mains.Rows.Count);
+
+            // A correction swaps one tick for another, so the number of ticks stays at two and
+            // only the option names can show that the new answers replaced the old ones.
+            FrmView correction = new FrmView(mains.Rows[0]["PAGEID"].ToString(), mains.Rows[0]["ID"].ToString());
+            Find<TextBox>(correction).Text = "电焊工";
+            CheckedListBox corrected = Find<CheckedListBox>(correction);
+            corrected.SetItemChecked(1, false);
+            corrected.SetItemChecked(2, true);
+            correction.Save();
+
+            mains = manager.GetMains(7, regid);
+            Assert.Equal(1, mains.Rows.Count);
+            FrmView last = new FrmView(mains.Rows[0]["PAGEID"].ToString(), mains.Rows[0]["ID"].ToString());
+            Assert.Equal("电焊工", Find<TextBox>(last).Text);
+            Assert.Equal("粉尘|高温", Ticked(last));
         }
     }
 }
